The grid part of SerializeElementSettings is harder to follow than it should be: RowOrder is written in two separate places, and the rule for when stored settings apply is buried in nested conditions. Make that rule plain and state it once, leaving the JSON unchanged.

The grid branch settles the row order in two steps that each end in the same pair of writer calls. If grid.RowOrder has text, it is written. Otherwise a second test, grid.RowOrder != string.Empty, decides whether to ask GetDetailGridSettingObject. After the first test has failed, the value can only be null or empty, so that second test really means "is null". A reader has to work this out, and anyone changing how RowOrder is written has to do it twice.

The rule is a plain null fallback, so I express it with the null-coalescing operator: take the grid's own value, and only when it is null take RowOrder from the stored model, with a null-conditional access covering a missing model. One IsNullOrEmpty check then guards one write. I do not fold null and empty together by testing IsNullOrEmpty before the lookup. That looks tidier, but a grid with an empty order would start picking up the stored one, which changes the output. A short comment records that distinction. The branch also tests for VelrinexGrid and then casts with as, so a pattern variable named grid does both at once.

Take a grid whose RowOrder is null and whose stored model holds "3,1,2". The present lines skip the first test, pass the second, and write "RowOrder":"3,1,2"; the new lines fall through the coalescing to the same text. With RowOrder equal to string.Empty, the present lines do no lookup and write nothing; the new lines keep the empty value, do no lookup either, and the final check drops it.

The lookup still receives the same three arguments, including a GridName that may be null, and it still runs after ReferencedForm is handled. A test should pin down four cases: own order present, own order empty with a stored one available, own order null with a stored one, and own order null with no model or an empty stored order. Only the first and third should yield a RowOrder property.

@@ -86,28 +86,21 @@
                     writer.WritePropertyName("Converstate");
                     writer.WriteValue(lg.IsCollapsed);
                 }
-                else if(visualElement is VelrinexGrid)
+                else if(visualElement is VelrinexGrid grid)
                 {
-                    VelrinexGrid grid = visualElement as VelrinexGrid;
                     // ReferencedForm is written only when the grid's form has a non-null GridName.
                     if(grid.ReferencedForm.GridName != null)
                     {
                         writer.WritePropertyName("ReferencedForm");
                         writer.WriteValue(grid.ReferencedForm.GridName);
                     }
-                    if(!string.IsNullOrEmpty(grid.RowOrder))
+                    // Only a null RowOrder falls back to the stored settings; an empty one means
+                    // that no row order is written at all.
+                    string rowOrder = grid.RowOrder ?? GetDetailGridSettingObject(this, grid.ReferencedForm.GridName, grid.Name)?.RowOrder;
+                    if(!string.IsNullOrEmpty(rowOrder))
                     {
                         writer.WritePropertyName("RowOrder");
-                        writer.WriteValue(grid.RowOrder);
-                    }
-                    else if(grid.RowOrder != string.Empty)
-                    {
-                        DetailGridSettingObjectModel model = GetDetailGridSettingObject(this, grid.ReferencedForm.GridName, grid.Name);
-                        if(model != null && !string.IsNullOrEmpty(model.RowOrder))
-                        {
-                            writer.WritePropertyName("RowOrder");
-                            writer.WriteValue(model.RowOrder);
-                        }
+                        writer.WriteValue(rowOrder);
                     }
                     bool hideAutoFilterRow = grid.HideAutoFilterRow;
                     // The property is written only when the filter row is hidden, so its value is
